SSListen() makes a single attempt to start the server. If the port is still held for a moment, for example by an earlier instance of the same script that is shutting down, the script gets 0 at once and has to build its own retry loop. Let SSListen() take an optional fourth argument, a time in milliseconds during which it keeps trying to open the port before it gives 0. Calls with one to three arguments must behave as they do now, mistakes unrelated to the port should still fail immediately, and the argument-count error should state the new range.

Today Call reads a port, an optional limit and an optional name, hands them once to SputnikOPeration.InitiateServer and tags the result as SERVER. Everything sits in one try block whose bare catch writes 0. The constructor comment on SputnikServer says that a bind failure throws out of the constructor and ends up in that catch. So a port that is busy for half a second and a port that is never going to open look the same to the script: 0, immediately.

A busy port is often a passing state. A script that restarts itself, or is relaunched by hand, can reach SSListen before the previous process has let go of its socket. The only remedy today is a loop with a sleep in the script, and since 0 carries no cause, that loop also keeps retrying when the real trouble is a bad argument. SSListen is better placed to do this, because it still holds the exception and can judge whether waiting makes sense.

I make the wait a fourth optional argument, since the function already grows that way: each extra argument overrides one default, in a fixed order. Its default is 0, which means a single try. Four arguments are rejected with FUNCTION_WRONG_PARAM_COUNT at present, so no working script can be passing a fourth value that would suddenly gain a meaning. The count check and its message both move to an upper bound of 4. That message is the one text an existing script could notice.

Another option is to move on to the next port number when the requested one is taken. I decide against it, because clients have to know the port, and a SERVER object that quietly listens elsewhere would need some way to report that back to the script. Waiting keeps the promise simple: either the server is on the port that was asked for, or the result is 0.

The loop goes around InitiateServer and not into the SputnikServer constructor. The constructor takes exactly port, limit and name, and InitiateServer presumably calls it in that form, so leaving it alone keeps the other file untouched. It also means that every attempt builds a fresh configuration and a fresh eNetserver, so I never depend on whether an instance whose Start has failed can be started again. The price is a discarded server object per failed attempt, whose socket is probably left to the garbage collector. A pause of 100 milliseconds between tries keeps that number modest.

Not every exception deserves another try. I retry only on a SocketException or on the networking library's own NetException, since the library probably wraps some bind errors in the latter. Anything else, such as an argument exception for an impossible port number, leaves the loop at once and becomes 0 through the existing catch. The test is coarse on purpose: a port the process has no permission to open also raises a socket error and will use up the whole wait. Accepting only the address-in-use code would be sharper, but it would depend on how the library packages that code, and missing it would make the new argument silently useless.

Take SSListen(7000, 32, "Sputnik", 1000) with port 7000 released about 250 milliseconds after the call. Under the present lines Params.Count is 4, so the script gets the wrong-parameter-count error and no server is attempted. Under the new lines the tries at roughly 0, 100 and 200 milliseconds fail, the one near 300 succeeds, and the script receives a SERVER object. If the port never frees up, the pauses are cut to the time remaining, a last try happens at about 1000 milliseconds, and the result is 0.

Take SSListen(7000) on the same busy port. Today InitiateServer throws and the result is 0. With the new lines wait is 0, the exception filter asks whether the elapsed milliseconds are less than 0, which is never true, and the exception goes straight on to the same catch after one attempt. A negative wait behaves identically, so it needs no check of its own. The elapsed time comes from a Stopwatch, so a change of the system clock during the wait neither shortens nor lengthens it.

The call blocks the script while it waits. That is what the caller asks for by passing the argument, and it is why the default has to stay at 0. One thing still to be checked is that InitiateServer keeps no record of a server that failed to start, because it can now run several times within one call.

A test should hold a UDP port, call SSListen with a wait, release the port partway through and expect a SERVER object. It should also cover a port that is never released, expecting 0 no earlier than the wait; the one-argument call on a busy port, expecting 0 without a pause; and five arguments, expecting the error that now says between 1 and 4. The comments on the arguments and on the bind failure have to change as well, since both would otherwise describe the old behaviour.

@@ -1,13 +1,19 @@
 /*
  * Implements the script function SSListen, which starts a network server on a given port and
- * returns it to the script as a SERVER object. It takes an optional connection limit (default 32)
- * and an optional application name (default "Sputnik"). SputnikServer holds the server's settings,
- * the started Lidgren-based server and the buffers and message state that other server functions
- * share. Any failure while reading the arguments or starting the server gives 0 instead.
+ * returns it to the script as a SERVER object. It takes an optional connection limit (default 32),
+ * an optional application name (default "Sputnik") and an optional time in milliseconds to keep
+ * trying while the port cannot be opened (default 0, a single try). SputnikServer holds the
+ * server's settings, the started Lidgren-based server and the buffers and message state that other
+ * server functions share. Any failure while reading the arguments or starting the server gives 0
+ * instead, for a port that cannot be opened only once the waiting time is over.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net.Sockets;
+using System.Threading;
 using Lidgren.Network;
 
 #endregion
@@ -16,17 +22,20 @@
 {
     public sealed class cfSSListen : COREFunction
     {
+        // Pause between two tries to open the port, in milliseconds.
+        private const int RETRY_DELAY = 100;
+
         public cfSSListen() { }
         public override string Name => "SSListen";
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack,
             STACK mystack)
         {
-            // Only 1, 2 or 3 arguments are accepted. Each extra argument overrides one default, in
-            // the order limit, then name.
-            if ((Params.Count != 1) && (Params.Count != 2) && (Params.Count != 3))
+            // Only 1 to 4 arguments are accepted. Each extra argument overrides one default, in the
+            // order limit, name, then waiting time.
+            if ((Params.Count < 1) || (Params.Count > 4))
             {
                 mystack.ThrowException(STACKErrors.FUNCTION_WRONG_PARAM_COUNT,
-                    CV.ShowName(this, "SSListen() requires between 1 and 3 arguments"));
+                    CV.ShowName(this, "SSListen() requires between 1 and 4 arguments"));
                 return;
             }
             try
@@ -38,14 +47,45 @@
                     maxconnect = SputnikValue.getInt(SputnikValue.Deref(Params[1], paramStack));
                 if (Params.Count > 2)
                     name = SputnikValue.GetString(SputnikValue.Deref(Params[2], paramStack));
+                int wait = 0;
+                if (Params.Count > 3)
+                    wait = SputnikValue.getInt(SputnikValue.Deref(Params[3], paramStack));
                 // The object is tagged as SERVER so that later type checks can recognise it.
-                RS.sv.SetValueOBJECT(
-                    SputnikOPeration.InitiateServer(PORT, maxconnect, name), SVObjType.SERVER);
+                RS.sv.SetValueOBJECT(Listen(PORT, maxconnect, name, wait), SVObjType.SERVER);
             }
             catch
             {
                 SputnikValue.int2sv(RS.sv, 0);
             }
+        }
+
+        /// <summary>
+        /// Starts the server, trying again for up to wait milliseconds while the port cannot be
+        /// opened. With a wait of 0 or less there is exactly one try. The last failure is thrown.
+        /// </summary>
+        private static object Listen(int PORT, int maxconnect, string name, int wait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return SputnikOPeration.InitiateServer(PORT, maxconnect, name);
+                }
+                catch (Exception ex) when (IsPortFailure(ex) && watch.ElapsedMilliseconds < wait)
+                {
+                    // The port may become free within the time that is left.
+                }
+                long left = wait - watch.ElapsedMilliseconds;
+                if (left > 0)
+                    Thread.Sleep((int)Math.Min(left, RETRY_DELAY));
+            }
+        }
+
+        // Only failures of the network layer can pass with time. Bad arguments stay bad.
+        private static bool IsPortFailure(Exception ex)
+        {
+            return (ex is SocketException) || (ex is NetException);
         }
     }
 
@@ -65,7 +105,8 @@
         /// <summary>
         /// Configures and starts the server at once, so a new instance is already listening. The
         /// name is used as the configuration's application identifier. A bind failure throws out of
-        /// the constructor, which SSListen's catch turns into 0.
+        /// the constructor. SSListen then tries again with a new instance while its waiting time
+        /// lasts, and after that its catch turns the failure into 0.
         /// </summary>
         public SputnikServer(int PORT, int MAXCONNECT, string NAME)
         {
